The menu depends on the role of whoever is signed in: an admin gets TOOLS, a plain user does not. Today each role's menu is checked only once, right after its own sign-in, and no test signs a second account in after a log-out. If one account's menu entries carried over to the next person on the same phone, the tests would still pass. Please cover a phone that changes hands: admin, then plain user, then admin again, with the menu right for each of them. Every check made today has to stay.

Two tests look at the role-dependent menu today. The plain user's test opens the menu, asserts that TOOLS is absent, taps LOG OUT and checks that the sign-in page comes back. The admin's test opens the menu, asserts that TOOLS is present, taps LOG OUT and then waits for Guest mode. Each opens the menu once, for one account, and the log-out that follows never leads to a second account signing in and having its menu read.

That leaves a real gap. A menu can be correct for the first account and wrong for the next, if it is built once and kept, or if the role is not reset when someone logs out. Take admin@example.com followed by user@example.com on one phone, with TOOLS wrongly left over. Under the present lines nothing notices: the admin assertion finds TOOLS and passes, and the plain user's assertion runs in a different test, where no admin came first. With the new case, the second menu text contains TOOLS, `Assert.DoesNotContain` fails, and the failure points at the hand-over.

The opposite fault matters too, though less. If the phone settled on the plain user's menu and kept it, an admin signing in afterwards would lose TOOLS. So I want three sign-ins in the new case and not two: admin, plain user, admin. The first step proves that TOOLS really was there to be inherited, the second that it goes away, and the third that it comes back. Without the first check, a menu that never offers TOOLS to anyone would satisfy the middle step for the wrong reason.

Written out plainly, that case would repeat the same sequence three times: open the menu, look for TOOLS, tap LOG OUT, wait for the sign-in page. The two existing tests already carry a copy each. I therefore put the sequence into one helper next to `SignIn`, called `CheckMenuThenLogOut`, with a `hasTools` argument that says which way the assertion goes. The alternative is to lengthen the admin test with a second account, but that test goes on into guest mode after its log-out, and squeezing another sign-in in between would blur what it is about. A separate test with its own name reads better when it fails.

The helper does not sign in. `SignIn` returns text from its `Do` call without waiting for the page that follows, and the tests wait for `<CONNECT>` themselves, sometimes keeping the page text for further assertions. I leave that as it is and use the same pattern in the new case. For the plain user in the middle I also assert `<Data store>` on the main page, as the plain user's test already does, so the page after the hand-over is checked along with the menu.

No existing check may get lost when the two tests move to the helper. For the plain user, the absence of TOOLS and the text "Sign in with your account." after the log-out are both still asserted, only inside the helper. For the admin, the presence of TOOLS is still asserted, and the wait for Guest mode stays where it is in the test. That test becomes slightly stricter, because it now also requires the sign-in text after the log-out. The comment about the plain user's menu lacking TOOLS stays true.

The timing needs care. The page after a log-out appears asynchronously, so the helper has to await the sign-in text before it returns. Otherwise the next `SignIn` could ask `NumberOf` for the E-mail: label while the old page is still up. The new case also relies on `type` replacing whatever the field holds, in case the phone still shows the previous address after a log-out. That is probably so, but it should be confirmed when the test is first run.

I leave guest mode out of the hand-over. What its menu should offer is not stated in the lines I am working from, and I would only be guessing at an expectation. The new case therefore pins down just the two roles whose menus the tests already define, in both directions.

@@ -25,6 +25,22 @@
                 $"tap {phone.NumberOf("<Sign in>")}");
         }
 
+        /// <summary>
+        /// Opens the menu, checks that TOOLS is there or missing as the role demands, then logs out.
+        /// The sign-in page is awaited before returning, so the same session can sign in again.
+        /// </summary>
+        private static async Task CheckMenuThenLogOut(PhoneSession phone, bool hasTools)
+        {
+            string menu = phone.Do("menu");
+            if (hasTools)
+                Assert.Contains("TOOLS", menu);
+            else
+                Assert.DoesNotContain("TOOLS", menu);
+
+            phone.Do($"tap {phone.NumberOf("LOG OUT")}");
+            Assert.Contains("Sign in with your account.", await phone.WaitFor("Sign in with your account."));
+        }
+
         [Fact]
         public async Task SignInAsUserThenLogOutFromTheMenu()
         {
@@ -36,9 +52,7 @@
 
             Assert.Contains("<Data store>", main);
             // A plain user's menu lacks TOOLS, while the admin test below expects it there.
-            Assert.DoesNotContain("TOOLS", phone.Do("menu"));
-            phone.Do($"tap {phone.NumberOf("LOG OUT")}");
-            Assert.Contains("Sign in with your account.", await phone.WaitFor("Sign in with your account."));
+            await CheckMenuThenLogOut(phone, hasTools: false);
         }
 
         [Fact]
@@ -47,8 +61,7 @@
             using var phone = new PhoneSession();
             SignIn(phone, "admin@example.com", "admin-pass");
             await phone.WaitFor("<CONNECT>");
-            Assert.Contains("TOOLS", phone.Do("menu"));
-            phone.Do($"tap {phone.NumberOf("LOG OUT")}");
+            await CheckMenuThenLogOut(phone, hasTools: true);
             await phone.WaitFor("Guest mode");
 
             // Guest mode is entered without credentials, and its main page keeps firmware updates
@@ -57,6 +70,25 @@
             guest = await phone.WaitFor("<CONNECT>");
             Assert.DoesNotContain("<Data store>", guest);
             Assert.Contains("<Firmware updates", guest);
+        }
+
+        [Fact]
+        public async Task MenuFollowsTheAccountWhenThePhoneChangesHands()
+        {
+            using var phone = new PhoneSession();
+            SignIn(phone, "admin@example.com", "admin-pass");
+            await phone.WaitFor("<CONNECT>");
+            await CheckMenuThenLogOut(phone, hasTools: true);
+
+            // A plain user signing in after the admin must not inherit TOOLS.
+            SignIn(phone, "user@example.com", "user-pass");
+            Assert.Contains("<Data store>", await phone.WaitFor("<CONNECT>"));
+            await CheckMenuThenLogOut(phone, hasTools: false);
+
+            // The plain user's menu must not stick either: the admin gets TOOLS back.
+            SignIn(phone, "admin@example.com", "admin-pass");
+            await phone.WaitFor("<CONNECT>");
+            await CheckMenuThenLogOut(phone, hasTools: true);
         }
 
         [Fact]
